Every stored setting goes straight into the shared store when its property is assigned, and the previous value is lost. A screen that lets someone change settings therefore cannot offer a real cancel, nor tell whether anything is waiting to be saved. An abandoned change stays in effect and is persisted by the next save, whoever triggers it. Callers should be able to ask whether settings changed through this class are still unsaved, and to put them back as they were. A failed save must leave that possible. Existing reads, writes and saving behave as today.

The setters in this class are thin. Each one turns its value into text and assigns it to the store under a fixed key, so `AddHeader = true` puts "True" under "UseIRProgrammingFileHeader" at once. Nothing keeps the text that was there before. The store is shared, so from that moment every reader of the key gets the new value, although nothing has been persisted yet.

That is fine for a caller that sets and saves in one go, as the splash page does with the selected language. It is awkward for anything that lets a user try several settings and then back out. The caller would have to read every property first, hold the values itself and assign them back. `Save` also persists the whole store, so a change left behind by one screen goes out with the next save made for an unrelated reason.

The class is the right place to solve this, because it is the typed route to these keys and it owns the call that persists them. It knows when a setting changes and when a save succeeds. What it lacks is a memory of the text that a changed setting had before.

I add a dictionary from store key to the text before the first unsaved change, and route the seven setters through one private method, `WriteSetting`. `HasUnsavedChanges` reports whether the dictionary holds anything. `DiscardChanges` writes the remembered texts back, empties the dictionary and returns whether there was anything to restore, which lets a screen skip a refresh when nothing happened.

The other route is to buffer: hold changed values in this object and push them to the store only on save. I reject it because it changes what callers get today. A setting assigned here is live in the shared store immediately, and something else reading the same store probably relies on that. Writing through as before and remembering only the old text leaves that timing alone.

A snapshot of all keys taken in the constructor is another possibility. It needs a second list of the keys that must be kept in step with the properties, and it goes stale if the store is loaded after this object is built. Recording the old text at the moment of the first change avoids both problems, and costs nothing for settings nobody touches.

Take "UseIRProgrammingFileHeader" holding "False". Today, assigning true to `AddHeader` leaves "True" in the store and no trace of "False". With the new lines the store also holds "True", but "False" is remembered and `HasUnsavedChanges` is true. `DiscardChanges` then puts "False" back and returns true, and a second call returns false. If the caller assigns false by hand instead, the text matches the remembered one, the entry is dropped, and there is nothing unsaved.

Repeated changes matter too. Suppose "DefaultGasDriveCircleId" holds "7" and the user picks the circle with ID 12 and then the one with ID 9. Under the present lines the store ends with "9" and both "7" and "12" are gone. In the new method the second write finds an existing entry, so "7" stays the remembered text and "12" never replaces it. Discarding goes back to "7", the state before any of the choices.

The comparison is on text, not on parsed values. If a key has never been stored and a caller assigns false, the text goes from null to "False" and counts as a change, even though the boolean reads the same either way. I accept that, because the store really does differ from what was there. Comparing parsed values would need a separate rule for booleans, codes and the language name. The comment on the property says that texts are compared.

A key with nothing stored is remembered as null, and discarding assigns null through the indexer. `SelectedLanguage` already hands its value to the indexer without any check, so a null can arrive there today. How the store persists a null entry, as opposed to an absent one, still has to be checked. I prefer null over inventing some other text, since null is what the read returned.

Ordering inside the two methods is deliberate. `WriteSetting` reads the current text, writes the new one, and only then updates the dictionary, so a store that throws leaves no false entry. `DiscardChanges` clears the dictionary only after every text is written back, so an exception halfway leaves the entries in place for another attempt. The circle setters still read `Code` or `ID` before the method is entered, so a null circle fails as it does now with nothing recorded.

`Save` clears the remembered texts only when `returnValue` is true. If persisting throws, the dialog appears and false comes back as before, and the entries survive, so the caller can retry or discard. After a success the stored texts are the new baseline, and discarding does nothing.

There are limits worth stating in the comments. Only the properties that write through this class are tracked. Edits made inside the device settings list, and properties that live only in memory, are untouched by discarding. A store saved directly by some other holder does not clear the entries here either. Restoring `SelectedLanguage` changes the stored name but does not reapply the interface culture, so a caller that has already run `SetupLanguage` with the abandoned language has to run it again. I leave that to the caller, since discarding should not switch the culture as a side effect.

Tests should pin down a change followed by a discard, two changes to one key followed by a discard, and a change set back by hand that ends with nothing unsaved. They should also cover a successful save followed by a discard that returns false, and a failing save after which the discard still restores the old text. One more should check that a setter's value is readable from the store before any save, because that is the behaviour callers already have.

@@ -17,15 +17,23 @@
 
     /// <summary>
     /// Typed access to stored settings; a missing or unparsable boolean reads as false, and setters
-    /// store values as text.
+    /// store values as text. A change made through a setter is live in the store at once, and can be
+    /// taken back with DiscardChanges until Save succeeds.
     /// </summary>
     public class EndpointUtilitySettings : SynchronizedBaseEntity
     {
         /// <summary>
-        /// The shared store; every setting-backed property reads and writes it through its string
-        /// indexer, so nothing is cached here.
+        /// The shared store; every setting-backed property reads its current text through the string
+        /// indexer, and every setter writes to it through WriteSetting.
         /// </summary>
         private Settings settings;
+
+        /// <summary>
+        /// The text each changed setting had before its first unsaved change, by store key. A null
+        /// text means that nothing was stored. Used only to discard changes, never to answer a
+        /// read.
+        /// </summary>
+        private readonly Dictionary<string, string> textsBeforeChange = new Dictionary<string, string>();
 
         /// <summary>
         /// Lookup list used only by DefaultGasDriveCircle, matched by ID.
@@ -58,7 +66,7 @@
 
             set
             {
-                this.settings["UseIRProgrammingFileHeader"] = value.ToString();
+                this.WriteSetting("UseIRProgrammingFileHeader", value.ToString());
             }
         }
 
@@ -79,7 +87,7 @@
             set
             {
                 // The value must not be null, because its Code is read to build the stored text.
-                this.settings["DefaultENCTestCircleCode"] = value.Code.ToString();
+                this.WriteSetting("DefaultENCTestCircleCode", value.Code.ToString());
             }
         }
 
@@ -98,7 +106,7 @@
             set
             {
                 // The value must not be null, because its ID is read to build the stored text.
-                this.settings["DefaultGasDriveCircleId"] = value.ID.ToString();
+                this.WriteSetting("DefaultGasDriveCircleId", value.ID.ToString());
             }
         }
 
@@ -116,7 +124,7 @@
 
             set
             {
-                this.settings["DefaultRTRTestCircleCode"] = value.Code.ToString();
+                this.WriteSetting("DefaultRTRTestCircleCode", value.Code.ToString());
             }
         }
 
@@ -136,7 +144,7 @@
             }
             set
             {
-                this.settings["EngineeringMode"] = value.ToString();
+                this.WriteSetting("EngineeringMode", value.ToString());
             }
         }
 
@@ -155,7 +163,7 @@
             }
             set
             {
-                this.settings["ProfileUseOldCsvFormat"] = value.ToString();
+                this.WriteSetting("ProfileUseOldCsvFormat", value.ToString());
             }
         }
 
@@ -167,7 +175,7 @@
             }
             set
             {
-                this.settings["SelectedLanguage"] = value;
+                this.WriteSetting("SelectedLanguage", value);
             }
         }
 
@@ -248,7 +256,80 @@
                             TextDialogButtons.Ok);
             }
 
+            if (returnValue)
+            {
+                // The stored texts are the saved ones now. After a failure the old texts are kept,
+                // so the caller can still try again or discard.
+                this.textsBeforeChange.Clear();
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// True while a setting changed through this instance differs from the text it had before
+        /// the change and has not been saved. Texts are compared, so storing "False" where nothing
+        /// was stored counts as a change. Changes inside DeviceSettings and the properties held
+        /// only in memory are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.textsBeforeChange.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to the text it had before it was changed through this
+        /// instance, and returns false when there was nothing to put back. A restored
+        /// SelectedLanguage is not applied by itself; call SetupLanguage again if the abandoned
+        /// language was already in use.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> change in this.textsBeforeChange)
+            {
+                this.settings[change.Key] = change.Value;
+            }
+
+            // Cleared only after all texts are back, so a failure above leaves them for another
+            // attempt.
+            this.textsBeforeChange.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the store at once and remembers what it replaced, so that the change
+        /// can be discarded until it is saved.
+        /// </summary>
+        private void WriteSetting(string key, string text)
+        {
+            string replacedText = this.settings[key];
+            this.settings[key] = text;
+
+            // An earlier unsaved change already holds the text to go back to; the text replaced
+            // now is only an intermediate one.
+            string originalText;
+            if (!this.textsBeforeChange.TryGetValue(key, out originalText))
+            {
+                originalText = replacedText;
+            }
+
+            if (string.Equals(originalText, text))
+            {
+                // Changed back by hand, so nothing is left to save or discard for this key.
+                this.textsBeforeChange.Remove(key);
+            }
+            else
+            {
+                this.textsBeforeChange[key] = originalText;
+            }
         }
 
         /// <summary>
